When an incoming document names several consignees or several buyers, the recipient section of the outgoing document form shows only the first of each and gives no sign that there are others. A user can finish the document believing it has a single recipient. Make the form point out, next to the consignee and next to the buyer, that the document lists further parties, how many there are, and who they are by name, INN and KPP where available. The sign must disappear for a document without further parties, and the text in the existing boxes must stay as it is.

The consignee method takes `doc.Документ.СвСчФакт.ГрузПолуч[0]` and works from that one entry. The comment above that line says so plainly: any further entries are ignored. The buyer method does the same with `СвПокуп[0]`, as its opening comment states. Both properties are collections, so the document model allows for more than one party, and the form silently reduces that to one.

Showing only one party is a reasonable limit for a form with one set of boxes per party. The trouble is the silence. If a document carries three consignees, the form looks exactly as it does for a document with one, and the user has no reason to open the source and check. So what is missing is a notice, and that is all I want to add.

Take a document where `ГрузПолуч` holds a first organisation, then an organisation with INN 7700000002 and KPP 770001001, then an entrepreneur Петров Пётр with INN 770000000003. Under the present lines `consigne` is the first entry and the other two leave no trace. Under the new lines the first entry is still `consigne`, and an information icon appears on the consignee INN box. Its hint reads "Ещё грузополучателей в документе: 2", followed by "ИНН 7700000002, КПП 770001001" and "Петров Пётр, ИНН 770000000003" on lines of their own.

With a single buyer, `Skip(1)` over `СвПокуп` yields nothing, the list of descriptions is empty, and `MarkFurtherParties` returns without creating anything. That is probably the usual case, so most documents should look just as they do today. It also means the provider object only comes into being when there is something to say.

I considered putting the extra parties into the existing boxes, for instance joining several INNs in one. I reject that because the text of those boxes is probably read back when the outgoing document is built, and a box holding two INNs would then produce a wrong document. A selector for switching between parties would be more complete, but it raises the question of which party ends up in the result, which is a larger decision than this request makes.

A plain tooltip would carry the same text, yet nobody hovers over a box without a reason. A message box would be noticed, but the load code calls both the buyer and the consignee method, so a dialog could come up twice for one document, and it would also block the tests that construct the form. An `ErrorProvider` gives a visible icon with the details in its hint and needs no new control in the layout. I turn blinking off and use the system information icon, because further parties are a fact about the document and not a mistake by the user.

By default the provider draws its icon outside the right edge of the control. The recipient section is a table layout, as the name `tlpInfoRecipient` suggests, so space beside the box is probably tight. A negative padding of the small icon width plus two pixels puts the icon inside the right edge of the box instead. An INN has at most twelve digits, so that edge should normally be free, though I still want to look at the real form to confirm it.

The icon has to go away as well as appear. If the same form instance loads a second document, a leftover icon would describe the wrong one. For buyers, the call sits after the buyer block and always runs once that block completes, so an empty list clears the icon. For consignees the whole body is under a null check on `ГрузПолуч`, so I add an `else` branch that passes an empty sequence. Without it, a document with no consignees would keep the previous document's hint.

The descriptions need some care because entries after the first have never been read before. A document that opens today must not start failing because its third consignee is incomplete. So null entries are skipped, an entry without `ИдСв` is described as unrecognised, a missing `ФИО` is tolerated, and blank values are left out. An entry matching neither participant type still counts, with the text "реквизиты не распознаны", so the number in the first line stays honest.

For an organisation I list only `ИННЮЛ` and `КПП`. The model may well hold an organisation name too, but I would have to check that before relying on it, and the two codes are enough to identify the party in the source document. For an entrepreneur I put the surname first, then the name and patronymic, and then `ИННФЛ`, which is a customary order in Russian paperwork.

The helper takes the identification items as a sequence of `object` instead of the party entries themselves. Each item can be one of two unrelated types, so the cast has to happen somewhere, and doing it in `DescribeParty` keeps it in one place for both party kinds. It also spares me from naming the entry type. `Skip` works whether the collections are arrays or lists, so I do not depend on that either.

The provider is a component that belongs to no container, so nothing would dispose it on its own. I tie its disposal to the form's `Disposed` event when I create it. The main form opens this one with `ShowDialog`, possibly many times in a session, so it is worth not leaving icon resources to the finaliser.

Existing behaviour around this stays put. The first entry is still read by index after the new call, so an empty consignee collection still fails at `ГрузПолуч[0]` as it does now. The buyer notice comes before the part that handles `baseDoc.EdoID_Buyer` and does not touch it. The constructor is unchanged, so callers that open the form with a document, with null or with no argument are unaffected. The header comment and the remark about ignored entries need rewording, since entries after the first are now reported.

A test should load a document with three consignees and check that the INN box still holds the first one's value and that the hint starts with a count of 2 and lists the other two. It should then load a document without consignees into the same form and see the hint gone. A buyer case with one party should give no hint, and a further entry without `ИдСв` should be counted without an exception. Reading the hint from a test probably needs reflection on the private provider field, which I accept for this.

@@ -5,8 +5,14 @@
  * `ИННФЛ`; the other supplies `ИННЮЛ` and `КПП`. They then format the address, either through
  * `GetAddress` for the structured type or from the free-text type. `doc`, and for the buyer also
  * `baseDoc`, must be populated before either method is called.
+ *
+ * Parties after the first do not reach the boxes. They are listed in the hint of an information
+ * icon on the INN box of the consignee or the buyer, so that the user knows they exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,11 +22,19 @@
 {
     public partial class fCreateOutDoc : Form
     {
+        // Shows the icon about further parties. Stays null until a document needs it.
+        private ErrorProvider furtherPartiesProvider;
+
         private void GetDataConsigne()
         {
             if (doc.Документ.СвСчФакт.ГрузПолуч != null)
             {
-                // Only the first consignee entry is shown; any further entries are ignored.
+                // Only the first consignee entry fills the boxes; further entries are listed in the
+                // hint of the icon on the INN box.
+                MarkFurtherParties(tbConsigneINN, "грузополучателей",
+                    doc.Документ.СвСчФакт.ГрузПолуч.Skip(1)
+                        .Where(p => p != null)
+                        .Select(p => p.ИдСв == null ? null : p.ИдСв.Item));
                 var consigne = doc.Документ.СвСчФакт.ГрузПолуч[0];
                 if (consigne != null && consigne.ИдСв != null)
                 {
@@ -80,6 +94,11 @@
 
                 }
             }
+            else
+            {
+                // Removes the icon that a previously loaded document may have left.
+                MarkFurtherParties(tbConsigneINN, "грузополучателей", Enumerable.Empty<object>());
+            }
         }
 
         private void GetDataBuyer()
@@ -134,6 +153,12 @@
 
 
             }
+            // As with consignees, buyers after the first are only listed in the hint of the icon.
+            MarkFurtherParties(tbBuyerINN, "покупателей",
+                doc.Документ.СвСчФакт.СвПокуп.Skip(1)
+                    .Where(p => p != null)
+                    .Select(p => p.ИдСв == null ? null : p.ИдСв.Item));
+
             // The EDO identifier comes from `baseDoc`, not from the parsed document, and is set
             // whether or not buyer data was found. A blank value leaves the box's existing text in
             // place.
@@ -142,5 +167,69 @@
                 tbBuyerEDO.Text = baseDoc.EdoID_Buyer;
             }
         }
+
+        // Puts an information icon on `innBox` when `items` is not empty and removes it otherwise.
+        // `items` holds the identification items of the parties after the first, and `kind` names
+        // them in the hint, for example "покупателей".
+        private void MarkFurtherParties(Control innBox, string kind, IEnumerable<object> items)
+        {
+            var parties = items.Select(item => DescribeParty(item)).ToList();
+            if (parties.Count == 0)
+            {
+                if (furtherPartiesProvider != null)
+                {
+                    furtherPartiesProvider.SetError(innBox, null);
+                }
+                return;
+            }
+
+            if (furtherPartiesProvider == null)
+            {
+                furtherPartiesProvider = new ErrorProvider();
+                furtherPartiesProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                furtherPartiesProvider.Icon = SystemIcons.Information;
+                Disposed += (sender, e) => furtherPartiesProvider.Dispose();
+            }
+
+            // The negative padding moves the icon inside the right edge of the box.
+            furtherPartiesProvider.SetIconPadding(innBox, -(SystemInformation.SmallIconSize.Width + 2));
+            furtherPartiesProvider.SetError(innBox,
+                "Ещё " + kind + " в документе: " + parties.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, parties));
+        }
+
+        // Gives one line of the hint, for example "ИНН 7700000002, КПП 770001001".
+        private static string DescribeParty(object item)
+        {
+            var details = new List<string>();
+            var entrepreneur = item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТипИдСвСвИП;
+            if (entrepreneur != null)
+            {
+                if (entrepreneur.ФИО != null)
+                {
+                    var names = new[] { entrepreneur.ФИО.Фамилия, entrepreneur.ФИО.Имя, entrepreneur.ФИО.Отчество };
+                    AddPartyDetail(details, "", string.Join(" ", names.Where(n => !string.IsNullOrWhiteSpace(n))));
+                }
+                AddPartyDetail(details, "ИНН ", entrepreneur.ИННФЛ);
+            }
+            else
+            {
+                var LE = item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТипИдСвСвЮЛУч;
+                if (LE != null)
+                {
+                    AddPartyDetail(details, "ИНН ", LE.ИННЮЛ);
+                    AddPartyDetail(details, "КПП ", LE.КПП);
+                }
+            }
+            return details.Count > 0 ? string.Join(", ", details) : "реквизиты не распознаны";
+        }
+
+        private static void AddPartyDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(label + value);
+            }
+        }
     }
 }
